When one cell of a shared report column lists several comma-separated functions, every field read from it gets the whole cell. A cell such as "Column I/O, VREFB1N0" gives that full text both as the I/O pin type and as the VREF pin name, so neither value is right. Each of the I/O type, clock, dedicated-pin and VREF fields should receive only the functions that belong to it. Commas inside parentheses are part of a function's description, not separators. Cells holding a single function, and cells with nothing relevant, must give the same result as today.

The keyword cases in GetSpecificValue answer two questions with one test. ContainsIgnoreCase decides whether the cell has anything to do with the requested kind, and then the conditional hands back the entire value. That is fine while a cell describes one function. It goes wrong once a cell describes two, because the test passes on one part of the text and the result includes the rest.

Take "Column I/O, VREFB1N0". Under the present lines, Pdc_IoPinType finds I/O and returns "Column I/O, VREFB1N0". Pdc_VRefPinName finds VREF and returns the same string, which is not the name of any pin. With the new lines the first gives "Column I/O" and the second gives "VREFB1N0". Pdc_ClockNetName gives null in both versions, since "Dedicated Clock" is nowhere in the cell.

The cause is that the cell is never divided into its entries, so the remedy is to divide it and apply the existing keywords to each entry. I want that in one helper, because the four cases differ only in their keywords and Pdc_DedicatedPinInfo has two of them. I could special-case VREF alone, as its damage is the easiest to see, but the other three cases have the same shape and would stay wrong for the same cells.

The separator needs some care. A slash is out of the question, since it would cut "I/O" in half and that keyword would never match again. A comma is safe for the keywords, as none of them contains one. That gives a useful property: any cell that passes the test today still has at least one entry that passes, and any cell that fails today still fails. So null comes back for exactly the same inputs as before, and only the text of mixed cells changes.

A plain split on every comma would introduce a new fault. "Dedicated Clock (CLK0, Input)" is one function with a remark, and it is returned whole today. Cutting inside the parentheses would leave "Dedicated Clock (CLK0". I therefore split with a regular expression that skips a comma when a closing parenthesis follows it before any opening one. For "Dedicated Clock (CLK0, Input), VREFB1N0" the clock field then gets "Dedicated Clock (CLK0, Input)" and the VREF field gets "VREFB1N0". Nested parentheses are not fully covered by that pattern, but I do not expect them in such a column, and a hand-written scanner seems too much for it.

Several entries can belong to one kind. "JTAG, VREFB1N0, Dedicated Programming Pin" read as Pdc_DedicatedPinInfo should keep both dedicated entries, so the helper joins them and gives "JTAG, Dedicated Programming Pin". Returning only the first would silently lose information that the present code keeps. When every entry matches, including the ordinary case of a single entry, I return the original value rather than a rebuilt one, so its spacing stays exactly as it is. Trimming applies only where something has been filtered out.

Pdc_BoundaryScanPinInfo and the default case return the value without any keyword, so there is nothing to choose entries by and I leave them alone. The comment above the first case needs to change, because it speaks of the cell as a whole counting for a kind. Its clock example stays valid and is worth keeping. The summary at the top of the file says shared columns are filtered by keyword, and it should now say that this happens per entry.

The translator is created by the translator factory and also held by a report exporter, and both keep working because no signature changes. What they can notice is shorter text for mixed cells. The exporter probably cares more about pin assignments than about these descriptive fields, but it still has to be checked that nothing there relies on getting the full cell back through one of the four kinds.

A test should pin down the mixed cell for both the I/O type and the VREF name, the parenthesised clock cell with and without a following entry, and the dedicated cell with two matching entries around a foreign one. It should also assert that "Dedicated Clock Input" comes back unchanged for the clock kind and as null for the I/O kind. A trailing comma is a cheap extra: "VREFB1N0," gives "VREFB1N0", because the empty last entry matches no keyword.

@@ -1,10 +1,12 @@
 /*
  * Translator for the Altera Quartus report kind, using FieldMapAltera for headers and
  * AlteraNetDiffPairResolver for net pairs. It accepts any header row that contains the pin-name
- * header, strips a PIN_ prefix from external pin names and filters shared columns by keyword.
+ * header, strips a PIN_ prefix from external pin names and filters the entries of shared columns
+ * by keyword.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using FPGA.PinMapper.DataTranslators.FieldMaps;
 using FPGA.PinMapper.DataTranslators.Resolvers;
@@ -16,6 +18,10 @@
     public class DataTranslatorAltera : DataTranslator
     {
         private const string PinNamePrefix = "PIN_";
+
+        // Separates the entries of a shared cell. A comma inside parentheses belongs to its entry,
+        // so 'Dedicated Clock (CLK0, Input)' is a single entry.
+        private static readonly Regex EntrySeparator = new Regex(@",(?![^(]*\))");
         
         protected override FieldMap FieldMap { get; } = new FieldMapAltera();
 
@@ -49,20 +55,22 @@
             }
             switch (fieldKind)
             {
-                // A shared cell counts as this kind only if it contains the keyword. For example,
-                // 'Dedicated Clock Input' is kept for Pdc_ClockNetName, while the same cell read
-                // as Pdc_IoPinType gives null because it has no I/O.
+                // Only the entries of a shared cell that contain the keyword count as this kind.
+                // For example, 'Dedicated Clock Input' is kept for Pdc_ClockNetName, while the same
+                // cell read as Pdc_IoPinType gives null because it has no I/O. The cell
+                // 'Column I/O, VREFB1N0' gives 'Column I/O' for Pdc_IoPinType and 'VREFB1N0' for
+                // Pdc_VRefPinName.
                 case Rt_PinInfo.Interfaces.TPinReportFileFieldKind.Pdc_IoPinType:
-                    return value.ContainsIgnoreCase("I/O") ? value : null;
+                    return SelectEntries(value, "I/O");
                     
                 case Rt_PinInfo.Interfaces.TPinReportFileFieldKind.Pdc_ClockNetName:
-                    return value.ContainsIgnoreCase("Dedicated Clock") ? value : null;
+                    return SelectEntries(value, "Dedicated Clock");
                     
                 case Rt_PinInfo.Interfaces.TPinReportFileFieldKind.Pdc_DedicatedPinInfo:
-                    return value.ContainsIgnoreCase("JTAG") || value.ContainsIgnoreCase("Dedicated Program") ? value : null;
+                    return SelectEntries(value, "JTAG", "Dedicated Program");
 
                 case Rt_PinInfo.Interfaces.TPinReportFileFieldKind.Pdc_VRefPinName:
-                    return value.ContainsIgnoreCase("VREF") ? value : null;
+                    return SelectEntries(value, "VREF");
 
                 case Rt_PinInfo.Interfaces.TPinReportFileFieldKind.Pdc_BoundaryScanPinInfo:
                     return value;
@@ -71,5 +79,26 @@
                     return value;
             }
         }
+
+        // Keeps the entries of a shared cell that contain any of the keywords, or gives null if
+        // there are none.
+        private static string SelectEntries(string value, params string[] keywords)
+        {
+            string[] entries = EntrySeparator.Split(value);
+            string[] matching = entries
+                .Where(entry => keywords.Any(keyword => entry.ContainsIgnoreCase(keyword)))
+                .Select(entry => entry.Trim())
+                .ToArray();
+            if (matching.Length == 0)
+            {
+                return null;
+            }
+            // Nothing was filtered out, so the cell is passed back exactly as it was read.
+            if (matching.Length == entries.Length)
+            {
+                return value;
+            }
+            return string.Join(", ", matching);
+        }
     }
 }
